Large downloads and uploads made through the HTTP client run as fast as the line allows. A service that transfers big files in the background can therefore take all the bandwidth of a site and slow everyone else on it. We want to be able to set a maximum rate in bytes per second on a client, and have it respected by its downloads and its uploads alike. Cancellation must stay responsive even at very low rates, progress must still be reported, and a client on which no rate is set must behave exactly as it does today.

Both transfer loops have the same shape. They allocate a buffer of `BufferSize` bytes, read a block, write it, check for cancellation, report progress and go straight to the next read. Nothing holds them back between two blocks, so the speed is whatever the network and the disk give. The only thing a caller can tune is `BufferSize`, 65536 by default, and that changes the size of a block, not the pace of the transfer.

A smaller buffer looks like a cheap answer, but it does not limit anything: with 1024 bytes per block the loop simply turns more often. A fixed sleep after each block is no better, because a network read may return fewer bytes than the buffer holds, so the resulting rate would depend on how the data happens to arrive. What I need is to compare the bytes moved so far with the time elapsed, and wait only when the transfer is ahead of its schedule.

I put the setting next to `BufferSize`, as a public field in the same style, `MaxBytesPerSecond`, with 0 meaning no limit. I prefer this to a new parameter on the methods: the existing calls keep their signatures, and a component that prepares one client for many transfers sets the rate once. The code that creates a client and gives it its session, for instance, can set the rate at the same moment. The field covers `Download` and `Upload`, and its comment says so, since the transfer methods inherited from the base client do not pass through these loops.

The calculation is the same in both directions, so it belongs in one small private class, `TransferPace`, created at the start of each transfer. It keeps the rate it was given, a `Stopwatch` and a count of bytes. Taking the rate once also means that a caller who changes the field in the middle of a transfer cannot produce a sudden very long pause; the new value applies to the next pace that is created.

Take a download of 200000 bytes with the limit at 100000. Today the loop reads and writes without a pause, and on a fast line it ends almost at once. With the limit, a first full block of 65536 bytes is due at 655 ms, so if it arrives after 5 ms the loop waits about 650 ms. When all 200000 bytes are counted, the schedule stands at 2000 ms, and the transfer takes about two seconds, however the reads were split.

Very low rates need care. At 1000 bytes per second, a block of 65536 bytes would call for a pause of more than a minute, long enough for a server to drop the connection and uncomfortable for whoever watches the progress. So the buffer is capped at one second's worth of the rate: 1000 bytes here, giving pauses of about one second at most. At 100000 the cap does not bite, and the buffer stays at 65536. The pause itself uses `CancelableSleep` when a `Traitment` is given and a plain thread sleep otherwise, and the `CancelCheck` on each block stays where it is.

A stall is the opposite case. Suppose the limit is 100000, one block has passed, and the network then freezes for five seconds. When the second block arrives, 131072 bytes are due at 1310 ms while the clock shows more than five seconds. If I kept that credit, the loop would run without limit until it caught up, which is the burst the setting is meant to prevent. Beyond one second of lateness, I therefore restart the count and the clock. I do not restart at the slightest delay, because a sleep often overshoots by a few milliseconds and losing that time on every block would pull the average well under the requested rate.

In the download, I must count the bytes of each read and not use `Out.Length`. The file may be opened with `FileMode.Append` on a partial download, and its length then includes what an earlier attempt wrote. With 50 MB already there and a limit of 100000, a schedule based on the length would begin with a pause of some 500 seconds. Progress, on the other hand, rightly keeps using `Out.Length`.

With the field at 0, or negative, the buffer has the size it has today and the counting method returns immediately, so existing callers see no difference. In the upload, the wait comes after `Sent` is reported, so progress shows the block before the pause. The last block is paced too, which can delay the end of either transfer by up to about a second; I accept that, as it keeps short transfers within the average.

Tests should pin down the time and the content together: 200000 bytes at 100000 per second take close to two seconds in each direction and arrive intact, and a resumed download does not begin with a long pause. A rate below the buffer size should still advance about every second and react to a cancellation. I would keep the lower time bounds slightly loose, since timers are not exact. One point still has to be checked: that the request stream sends each block as it is written, because otherwise the upload would be slowed locally and then leave in one piece.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,7 +27,52 @@
 			public long Size = -1;
 		}
 
+		/// <summary>
+		/// Cadence d'un transfert : limite la taille des blocs et attend entre eux pour ne pas
+		/// dépasser, en moyenne, le débit donné (aucun effet si le débit est nul ou négatif)
+		/// </summary>
+		private class TransferPace
+		{
+			private readonly int Rate;
+			private readonly Stopwatch Watch = Stopwatch.StartNew();
+			private long Done = 0;
+
+			public TransferPace(int BytesPerSecond)
+			{
+				Rate = BytesPerSecond;
+			}
+
+			/// <summary>Au plus une seconde de débit par bloc : les pauses restent courtes</summary>
+			public int BlockSize(int Wanted)
+			{
+				return Rate > 0 ? Math.Min(Wanted, Rate) : Wanted;
+			}
+
+			/// <summary>Compte N octets transférés et attend si le transfert est en avance</summary>
+			public void Transferred(ProgressTraitment Traitment, int N)
+			{
+				if (Rate <= 0) return;
+				Done += N;
+				long Ahead = Done * 1000 / Rate - Watch.ElapsedMilliseconds;
+				if (Ahead < -1000)
+				{
+					// après un blocage du réseau, le retard ne se rattrape pas par une rafale
+					Done = 0;
+					Watch.Restart();
+				}
+				else if (Ahead > 0)
+				{
+					if (Traitment != null) Traitment.CancelableSleep((int)Ahead); else System.Threading.Thread.Sleep((int)Ahead);
+				}
+			}
+		}
+
 		public int BufferSize = 65536;
+		/// <summary>
+		/// Débit maximal de Download et Upload, en octets par seconde (0 : sans limite) ; lu au
+		/// début de chaque transfert
+		/// </summary>
+		public int MaxBytesPerSecond = 0;
 		/// <summary>Session des services web, ajoutée à chaque adresse (sessionId=)</summary>
 		public string PolarisSessionID = null;
 
@@ -134,7 +180,8 @@
 						using (Stream In = Resp.GetResponseStream())
 						using (FileStream Out = new FileStream(Part, Partial ? FileMode.Append : FileMode.Create, FileAccess.Write))
 						{
-							byte[] Buffer = new byte[BufferSize];
+							TransferPace Pace = new TransferPace(MaxBytesPerSecond);
+							byte[] Buffer = new byte[Pace.BlockSize(BufferSize)];
 							int N;
 							while ((N = In.Read(Buffer, 0, Buffer.Length)) > 0)
 							{
@@ -144,6 +191,8 @@
 									Traitment.CancelCheck();
 									if (Total > 0) Traitment.Stats.CurrentNbMade = Out.Length;
 								}
+								// N et non Out.Length, qui compte aussi la partie reprise
+								Pace.Transferred(Traitment, N);
 							}
 						}
 						DownloadedFile F = new DownloadedFile();
@@ -234,7 +283,8 @@
 			if (Traitment != null && Size > 0) Traitment.Stats.CurrentNbToDo = Size;
 			using (Stream Out = R.GetRequestStream())
 			{
-				byte[] Buffer = new byte[BufferSize];
+				TransferPace Pace = new TransferPace(MaxBytesPerSecond);
+				byte[] Buffer = new byte[Pace.BlockSize(BufferSize)];
 				long Sent = 0;
 				while (Size < 0 || Sent < Size)
 				{
@@ -247,6 +297,7 @@
 						Traitment.CancelCheck();
 						if (Size > 0) Traitment.Stats.CurrentNbMade = Sent;
 					}
+					Pace.Transferred(Traitment, N);
 				}
 			}
 			using (WebResponse Resp = R.GetResponse())
